Character skills can share a Param value, but the MobType and Immunity maps remember only the first skill ID that claims it. Any later skill of the same type and value is lost to lookups by Param, so code that needs all skills for a mob type or an immunity must search the whole table itself. We want a way to ask for every skill ID of a given type and Param, in the order the rows are read, with an empty answer when nothing matches. MobType and Immunity must keep their present contents.

MobType and Immunity are both declared as a dictionary from int to a single string, so each can hold one ID per Param value. The parser fills them under a ContainsKey check: a type 1 row writes to MobType only if its Param is not there yet, and a type 2 row does the same with Immunity. The first row wins, and a later row with the same type and Param leaves no trace in the map. That is deliberate, as the comment above the type 1 branch spells out, but it leaves the question "which skills have this Param" without a direct answer.

Two rows show it. With S1,1,7 followed by S2,1,7, the present lines set MobType[7] to S1 and then skip S2, because key 7 exists. Someone who wants both IDs has to go through every loaded skill and compare Type and Param by hand. Nothing in the map even hints that a second skill exists, so a caller can easily take the first ID for the only one.

The obvious alternative is to turn the two maps into dictionaries of lists. I reject that because they are public static fields, and anything that reads MobType[7] as a string would stop compiling. Letting the last row win instead of the first would only swap which ID is lost, and would change results that callers probably rely on. So both maps stay as they are, with their first-claim checks untouched, and the full lists live beside them in a private structure.

That structure, _skillIDs, is keyed by CharSkillType and then by Param, with one inner dictionary for MobType and one for Immunity. Keeping the type as the outer key matters, since a type 1 row and a type 2 row can both use Param 7 and must not end up in the same list. It also means the parser needs one recording block rather than a copy for each type: it casts the row's Type to the enum and looks for an inner dictionary. The enum's values are meant to match the Type column, so the cast is sound. A row whose Type is neither 1 nor 2 finds no inner dictionary and is not recorded, which matches how the two maps ignore it.

Reading goes through GetSkillIDs, which takes the type and the Param. For the rows above, GetSkillIDs(CharSkillType.MobType, 7) gives S1 then S2, while MobType[7] is still S1. If S3,2,7 is also loaded, GetSkillIDs(CharSkillType.Immunity, 7) gives only S3. An unknown Param, or CharSkillType.None, gives an empty collection, so a caller can loop over the result without a check first.

The return type is ReadOnlyCollection<string>, which is why the ObjectModel namespace comes in. Handing out the inner List would let any caller alter the shared lists by accident. AsReadOnly wraps the list and does not copy it, so a result taken while a load is running can grow as more rows arrive. That seems acceptable for a table that is probably loaded once and then read, and it avoids copying on every lookup.

Repeats need care because all of this is static. If the same table is parsed twice in one process, or a file repeats a row, plain appending would list S1 twice for Param 7. The recording block therefore checks whether the list already contains the ID before it adds it. That is a linear search, but only over the IDs that share one type and Param, so I do not expect it to matter. Like the maps, the lists are not emptied by the parser, so both behave alike when a table is read again.

The recording block does not consult Data, and neither do the conditions that fill MobType and Immunity. I keep that in step on purpose: every row that can claim a map entry is also put in the list, so the first ID in a list is the one the map holds, as long as no outside code alters those public maps. Filtering the lists by Data would break that match and make the two answers disagree for the same Param.

Loading itself needs no change for callers. The table tests subscribe to OnLoaded and call Load on BaseData<string, CharSkillData>, and neither is affected here. A useful new test loads S1,1,7, S2,1,7 and S3,2,7 and pins down that the type 1 list is S1 then S2, that the type 2 list is S3 alone, that MobType[7] is still S1, that an unused Param gives an empty result, and that a second load does not lengthen the lists.

@@ -1,10 +1,12 @@
 /*
  * Loads character skill rows into the shared Data table keyed by ID. Rows of type 1 or 2 are also
  * recorded in the static MobType or Immunity map, which keeps the ID that first claimed each Param
- * value. FileParser hands the stream to TxtFileParser.Parse with UnitParser as the row handler.
+ * value, while GetSkillIDs returns every ID that carries it. FileParser hands the stream to
+ * TxtFileParser.Parse with UnitParser as the row handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using Zenlebex.Framework.Logging;
@@ -27,6 +29,15 @@
         public static Dictionary<int, string> MobType = new Dictionary<int, string>();
         public static Dictionary<int, string> Immunity = new Dictionary<int, string>();
 
+        // Every ID per type and Param value, in the order the rows were read. MobType and Immunity
+        // hold only the first ID of each list.
+        private static readonly Dictionary<CharSkillType, Dictionary<int, List<string>>> _skillIDs =
+            new Dictionary<CharSkillType, Dictionary<int, List<string>>>
+            {
+                { CharSkillType.MobType, new Dictionary<int, List<string>>() },
+                { CharSkillType.Immunity, new Dictionary<int, List<string>>() }
+            };
+
         private string _id;
         public string ID { get { return _id; } private set { _id = value; } }
 
@@ -35,6 +46,22 @@
 
         private int _param = 0;
         public int Param { get { return _param; } private set { _param = value; } }
+
+        /// <summary>
+        /// Returns every skill ID of the given type that carries the Param value, in the order the
+        /// rows were read. The result is empty when nothing matches, and always for None.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSkillIDs(CharSkillType type, int param)
+        {
+            Dictionary<int, List<string>> idsByParam;
+            List<string> ids;
+            if (_skillIDs.TryGetValue(type, out idsByParam) && idsByParam.TryGetValue(param, out ids))
+            {
+                return ids.AsReadOnly();
+            }
+
+            return new List<string>().AsReadOnly();
+        }
 
         protected override void FileParser(Stream streamData)
         {
@@ -61,7 +88,7 @@
             }
 
             // Example: row S1,1,7 sets MobType[7] = S1, and a later type-1 row with param 7 leaves
-            // it unchanged.
+            // it unchanged. GetSkillIDs returns the IDs of both rows.
             if (itemAttribute.Type == 1 && !MobType.ContainsKey(itemAttribute.Param))
             {
                 MobType[itemAttribute.Param] = itemAttribute.ID;
@@ -72,6 +99,24 @@
             {
                 Immunity[itemAttribute.Param] = itemAttribute.ID;
             }
+
+            // Like the two maps, the lists take a row whether or not Data kept it. An ID that is
+            // read again with the same type and Param is listed once.
+            Dictionary<int, List<string>> idsByParam;
+            if (_skillIDs.TryGetValue((CharSkillType)itemAttribute.Type, out idsByParam))
+            {
+                List<string> ids;
+                if (!idsByParam.TryGetValue(itemAttribute.Param, out ids))
+                {
+                    ids = new List<string>();
+                    idsByParam[itemAttribute.Param] = ids;
+                }
+
+                if (!ids.Contains(itemAttribute.ID))
+                {
+                    ids.Add(itemAttribute.ID);
+                }
+            }
         }
     }
 }
